The order interface exposes pending edits only as two separate counts, one for products and one for free parameters. Any caller that wants to know whether an order has unsaved edits, for example before leaving edit mode, has to add both counts itself and can easily forget one. A single, shared way to ask an order for its total pending edits, and whether it has any, is wanted.

Today `IOrder` reports pending edits through `ProductActionsCount` and `FreeParameterActionsCount`, and the comment above them calls them counts of "pending edits". Nothing combines them. A screen that toggles `EditMode` off, or one that warns about unsaved work, has to add the two numbers by hand. If a caller checks only `ProductActionsCount`, an order with only free-parameter edits looks clean. That check is about what an order is, so it belongs next to the order abstraction and not in each caller.

The obvious place would be new members on `IOrder` itself. But `Order` implements the interface, probably along with test doubles elsewhere, and every implementer would have to change in step. Default interface members would avoid that, but they need a newer language version than this code probably targets. A static class of extension methods in the same namespace avoids both problems. It reads only existing interface members, so every implementer gets the helpers for free. Code that uses `IOrder`, such as `GetOrderData` in the BSS layer or the session's `HaspGetNewOrder`, compiles as before and can call the helpers wherever the namespace is already imported. The file already sits in that namespace, so no new import is needed.

I add two helpers. `PendingActionsCount` returns the sum of the two counts. `HasPendingActions` returns whether that sum is above zero. The second is built on the first so the rule lives in one place: if another kind of pending edit ever gets its own count, only the sum changes. I leave `ProductsCount` and `FreeParametersCount` out of it. Those count contents, not edits, and mixing them in would make an order with products but no edits look dirty. I also amend the comment on the count group so readers of the interface find the combined form.

Take an order with `ProductActionsCount` of 2 and `FreeParameterActionsCount` of 0. Today a caller testing only free-parameter actions sees 0. With the helpers, `PendingActionsCount` gives 2 and `HasPendingActions` gives true. With 0 and 3, a product-only check today misses the edits, while the helpers give 3 and true. With both counts at 0, the helpers give 0 and false. The helpers add no guard against a null order. Calling one on null throws a `NullReferenceException` at the first property access, which is the same thing that happens when a caller reads the property directly.

A test should use a stub `IOrder` and check the three combinations above: edits only on products, only on free parameters, and none. It should also confirm that `HasPendingActions` agrees with `PendingActionsCount` being greater than zero in every case. No existing member, value or comment meaning changes beyond the pointer added to the count summary.

@@ -16,6 +16,10 @@
         /// <summary>
         /// Counts of products, free parameters and their pending edits.
         /// </summary>
+        /// <remarks>
+        /// The two pending edit counts are kept apart; use <see cref="IOrderExtensions.PendingActionsCount"/>
+        /// or <see cref="IOrderExtensions.HasPendingActions"/> to consider both together.
+        /// </remarks>
         int ProductsCount { get; }
         int FreeParametersCount { get; }
         int ProductActionsCount { get; }
@@ -71,4 +75,26 @@
         FdbReturnCode GetFreeParamByFeatureID(int inFeatureID, int inProductID, out string outFreeParam);
         FdbReturnCode SearchIProduct(int inProductID);
     }
+
+    /// <summary>
+    /// Helpers built on top of <see cref="IOrder"/> that only read members of the interface.
+    /// </summary>
+    public static class IOrderExtensions
+    {
+        /// <summary>
+        /// Total number of pending edits recorded on the order, products and free parameters together.
+        /// </summary>
+        public static int PendingActionsCount(this IOrder inOrder)
+        {
+            return inOrder.ProductActionsCount + inOrder.FreeParameterActionsCount;
+        }
+
+        /// <summary>
+        /// True when the order holds pending edits on its products or on its free parameters.
+        /// </summary>
+        public static bool HasPendingActions(this IOrder inOrder)
+        {
+            return PendingActionsCount(inOrder) > 0;
+        }
+    }
 }
